The repetition shorthand accepted by the array conversion methods (for example "2*5" meaning two fives) only recognises the half-width ASCII asterisk. People typing with a Chinese input method often enter the full-width asterisk "＊", or write the multiplication sign "×", and today such input is quietly split into separate numbers instead of being expanded: "2＊5" becomes 2 and 5, not 5 and 5. When repetition support is switched on, all eight double and int array conversions should treat these characters exactly like "*". Input without them, and every call with repetition off, must behave as before.

The eight array conversion methods (ToDoubleArray, ToDoubleArray正, ToIntArray and its 正, 非负, 非正, 负 and 非零 variants) share one pattern when 支持星号 is true. A regex whose optional first group is `([1-9]\d*\*)` grabs a positive repeat count followed by a literal ASCII asterisk. Each match is then tested with `匹配项.Contains ("*")`, the asterisk is located with `IndexOf ("*")`, the text before it is parsed as the count, and the text after it as the value that gets added that many times.

Because both the regex and the string search hard-code the half-width `*`, any other repetition sign is invisible to the whole mechanism. Take `ToIntArray ("3 2＊5", true)`. The regex cannot use the optional count group at "2＊", so it matches "3", "2" and "5" separately, and the result is [3, 2, 5]. The user meant [3, 5, 5]. Nothing reports the difference, so a mistyped configuration line just produces a list with the wrong length and values. `ToDoubleArray ("2×1.5", true)` gives [2, 1.5] where [1.5, 1.5] is meant.

This class is clearly written for Chinese-speaking users, down to its identifiers. A full-width asterisk is what an IME produces in full-width mode, and "×" is the natural way to write "two times". Accepting both under the existing 支持星号 switch fits what the switch already promises. The caller has asked for repetition shorthand, and these characters are the same shorthand typed differently.

I will keep a single list of accepted repetition signs as a private static readonly char array at the top of the class: the ASCII `*`, the full-width `＊` and `×`. In the expansion loop, `IndexOfAny` against that array replaces both the `Contains ("*")` test and the separate `IndexOf ("*")` call. One call gives the index, and `索引 >= 0` becomes the condition for the repeat branch. This removes a second scan of the match string. The count and value substrings are taken exactly as before, because every accepted sign is a single UTF-16 character. That means `索引 + 1` still starts the value and `匹配项.Length - 索引 - 1` is still its length.

In each of the eight regexes, the `\*` inside the count group becomes the character class `[*＊×]`. Inside a class, `*` needs no escaping, and the two non-ASCII characters are ordinary literals in a verbatim string. No other part of any pattern changes. The lookbehinds in the 正 and 非负 int variants, the optional minus signs and the decimal parts all stay exactly as they are. The non-star branches are untouched, so calls with 支持星号 false produce the same arrays as today.

I considered adding a separate parameter for "accept full-width signs", but that would mean a new optional argument on eight public methods. It would also split one idea, repetition shorthand, across two switches. Callers would almost always want both or neither. Folding the new signs into 支持星号 keeps the signatures and defaults as they are, so every existing call still compiles.

I also considered normalising the input before matching, replacing "＊" and "×" with "*" at the top of each method. That would be a line per method too, but it would rewrite characters in the text even where they are not part of a count-and-value pair. It would also leave the regex and the search disagreeing about what counts as a sign if someone later edits one of them. Keeping the signs in the array and in the regex class, right next to where they are used, is more direct.

There is one behavioural change that a caller could notice, and I want to state it plainly. With 支持星号 true, text that already contains "＊" or "×" between a positive integer and a number used to be read as two separate numbers, and is now read as a repetition. For instance, "2×-1" passed to ToIntArray gave [2, -1] and now gives [-1, -1]. Given the purpose of the switch, this is the intended reading. Text using only the ASCII asterisk is unaffected, as is any text when the switch is off.

I checked some edge cases against the regexes. A doubled sign such as "2××5" cannot fill the count group, because the value must start right after one sign. The matcher falls back to matching "2" and then "5", which gives [2, 5], the same as "2**5" gives today. In ToIntArray正, "2＊-5" cannot use the count group because the value pattern there allows no minus sign. The result is [2], just as with "2*-5". In the 非正 variant, "2×-5" matches as one piece and expands to [-5, -5], and "2×0" expands to [0, 0].

Within a single match, the sign can only come from the count group, since none of the value alternatives contain `*`, `＊` or `×`. So `IndexOfAny` finds the separator between count and value and never a character inside the value. When the count group did not participate, no sign is present, the index is -1, and the match is parsed whole as before.

The count is still parsed with `int.Parse` on the digits before the sign, so a huge count still throws OverflowException, and a large but valid count still produces that many entries. I am deliberately not touching this. It is independent of which sign separates the parts.

The inline comments on the ToIntArray and ToIntArray正 regex lines describe the accepted form as "重复项*合法的整型数形文本" and "重复项*合法的正整数形文本". I will extend them to mention the full-width asterisk and the multiplication sign, so they stay accurate. The field gets a short summary listing the three signs. The parameter docs that give "2*5" as an example remain true.

Tests should pin several things. First, "2＊5 3" and "2×5 3" through ToIntArray with the switch on give [5, 5, 3]. Second, ToDoubleArray("2＊1.5", true) gives [1.5, 1.5]. Third, ToDoubleArray正 drops a non-positive repeated value whatever sign is used. Fourth, "2＊5" with the switch off still gives the same array as today in every variant. Finally, the existing "2*5" cases give identical results, which shows the ASCII path did not shift when the Contains and IndexOf pair became one `IndexOfAny` call.

@@ -8,6 +8,9 @@
 	/// <summary>此类是关于文本与数值转换的各种操作方法的封装。</summary>
 	public sealed class 文本操作
 	{
+		/// <summary>支持星号时可用作重复符号的字符：半角星号“*”、全角星号“＊”及乘号“×”。</summary>
+		private static readonly char[] 重复符号 = { '*', '＊', '×' };
+
 		/// <summary>
 		/// 将文本转换为双精度浮点数。
 		/// </summary>
@@ -255,13 +258,13 @@
 			MatchCollection 匹配项集;
 			if (支持星号)
 			{
-			匹配项集 = Regex.Matches (文本, @"([1-9]\d*\*)?((-?[1-9]\d*(\.\d+)?)|(-?0(\.\d+))|0)");
+			匹配项集 = Regex.Matches (文本, @"([1-9]\d*[*＊×])?((-?[1-9]\d*(\.\d+)?)|(-?0(\.\d+))|0)");
 				for (int i = 1; i <= 匹配项集.Count; i++)
 				{
 				string 匹配项 = 匹配项集 [i - 1].Value;
-					if (匹配项.Contains ("*"))
-					{
-						int 索引 = 匹配项.IndexOf ("*");
+					int 索引 = 匹配项.IndexOfAny (重复符号);
+					if (索引 >= 0)
+					{
 						int 数量 = int.Parse (匹配项.Substring (0, 索引));
 						double 值 = double.Parse (匹配项.Substring (索引 + 1, 匹配项.Length - 索引 - 1));
 						for (int j = 1; j <= 数量; j++)
@@ -297,13 +300,13 @@
 			MatchCollection 匹配项集;
 			if (支持星号)
 			{
-				匹配项集 = Regex.Matches (文本, @"([1-9]\d*\*)?([1-9]\d*|0)(\.\d+)?");
+				匹配项集 = Regex.Matches (文本, @"([1-9]\d*[*＊×])?([1-9]\d*|0)(\.\d+)?");
 				for (int i = 1; i <= 匹配项集.Count; i++)
 				{
 				string 匹配项 = 匹配项集 [i - 1].Value;
-					if (匹配项.Contains ("*"))
-					{
-						int 索引 = 匹配项.IndexOf ("*");
+					int 索引 = 匹配项.IndexOfAny (重复符号);
+					if (索引 >= 0)
+					{
 						int 数量 = int.Parse (匹配项.Substring (0, 索引));
 						double 值 = double.Parse (匹配项.Substring (索引 + 1, 匹配项.Length - 索引 - 1));
 						if (值 > 0)
@@ -356,13 +359,13 @@
 			MatchCollection 匹配项集;
 			if (支持星号)
 			{
-			匹配项集 = Regex.Matches (文本, @"([1-9]\d*\*)?(0|(-?[1-9]\d*))");//将所有合法的整型数形文本，或者 重复项*合法的整型数形文本 匹配，如“3 2*5 300 2-3”
+			匹配项集 = Regex.Matches (文本, @"([1-9]\d*[*＊×])?(0|(-?[1-9]\d*))");//将所有合法的整型数形文本，或者 重复项*合法的整型数形文本 匹配（重复符号可为*、＊或×），如“3 2*5 300 2-3”
 				for (int i = 1; i <= 匹配项集.Count; i++)
 				{
 				string 匹配项 = 匹配项集 [i - 1].Value;
-					if (匹配项.Contains ("*"))
-					{
-						int 索引 = 匹配项.IndexOf ("*");
+					int 索引 = 匹配项.IndexOfAny (重复符号);
+					if (索引 >= 0)
+					{
 						int 数量 = int.Parse (匹配项.Substring (0, 索引));
 						int 值 = int.Parse (匹配项.Substring (索引 + 1, 匹配项.Length - 索引 - 1));
 						for (int j = 1; j <= 数量; j++)
@@ -404,13 +407,13 @@
 			MatchCollection 匹配项集;
 			if (支持星号)
 			{
-			匹配项集 = Regex.Matches (文本, @"([1-9]\d*\*)?((?<![-\d])[1-9]\d*)");//将所有合法的正整数形文本，或者 重复项*合法的正整数形文本 匹配，如“3 2*5 300 2-3”
+			匹配项集 = Regex.Matches (文本, @"([1-9]\d*[*＊×])?((?<![-\d])[1-9]\d*)");//将所有合法的正整数形文本，或者 重复项*合法的正整数形文本 匹配（重复符号可为*、＊或×），如“3 2*5 300 2-3”
 				for (int i = 1; i <= 匹配项集.Count; i++)
 				{
 				string 匹配项 = 匹配项集 [i - 1].Value;
-					if (匹配项.Contains ("*"))
-					{
-						int 索引 = 匹配项.IndexOf ("*");
+					int 索引 = 匹配项.IndexOfAny (重复符号);
+					if (索引 >= 0)
+					{
 						int 数量 = int.Parse (匹配项.Substring (0, 索引));
 						int 值 = int.Parse (匹配项.Substring (索引 + 1, 匹配项.Length - 索引 - 1));
 						for (int j = 1; j <= 数量; j++)
@@ -452,13 +455,13 @@
 			MatchCollection 匹配项集;
 			if (支持星号)
 			{
-			匹配项集 = Regex.Matches (文本, @"([1-9]\d*\*)?(?<![-\d])(0|([1-9]\d*))");
+			匹配项集 = Regex.Matches (文本, @"([1-9]\d*[*＊×])?(?<![-\d])(0|([1-9]\d*))");
 				for (int i = 1; i <= 匹配项集.Count; i++)
 				{
 				string 匹配项 = 匹配项集 [i - 1].Value;
-					if (匹配项.Contains ("*"))
-					{
-						int 索引 = 匹配项.IndexOf ("*");
+					int 索引 = 匹配项.IndexOfAny (重复符号);
+					if (索引 >= 0)
+					{
 						int 数量 = int.Parse (匹配项.Substring (0, 索引));
 						int 值 = int.Parse (匹配项.Substring (索引 + 1, 匹配项.Length - 索引 - 1));
 						for (int j = 1; j <= 数量; j++)
@@ -500,13 +503,13 @@
 			MatchCollection 匹配项集;
 			if (支持星号)
 			{
-			匹配项集 = Regex.Matches (文本, @"([1-9]\d*\*)?((?<!\d)0|-([1-9]\d*))");
+			匹配项集 = Regex.Matches (文本, @"([1-9]\d*[*＊×])?((?<!\d)0|-([1-9]\d*))");
 				for (int i = 1; i <= 匹配项集.Count; i++)
 				{
 				string 匹配项 = 匹配项集 [i - 1].Value;
-					if (匹配项.Contains ("*"))
-					{
-						int 索引 = 匹配项.IndexOf ("*");
+					int 索引 = 匹配项.IndexOfAny (重复符号);
+					if (索引 >= 0)
+					{
 						int 数量 = int.Parse (匹配项.Substring (0, 索引));
 						int 值 = int.Parse (匹配项.Substring (索引 + 1, 匹配项.Length - 索引 - 1));
 						for (int j = 1; j <= 数量; j++)
@@ -548,13 +551,13 @@
 			MatchCollection 匹配项集;
 			if (支持星号)
 			{
-				匹配项集 = Regex.Matches (文本, @"([1-9]\d*\*)?(-([1-9]\d*))");
+				匹配项集 = Regex.Matches (文本, @"([1-9]\d*[*＊×])?(-([1-9]\d*))");
 				for (int i = 1; i <= 匹配项集.Count; i++)
 				{
 				string 匹配项 = 匹配项集 [i - 1].Value;
-					if (匹配项.Contains ("*"))
-					{
-						int 索引 = 匹配项.IndexOf ("*");
+					int 索引 = 匹配项.IndexOfAny (重复符号);
+					if (索引 >= 0)
+					{
 						int 数量 = int.Parse (匹配项.Substring (0, 索引));
 						int 值 = int.Parse (匹配项.Substring (索引 + 1, 匹配项.Length - 索引 - 1));
 						for (int j = 1; j <= 数量; j++)
@@ -596,13 +599,13 @@
 			MatchCollection 匹配项集;
 			if (支持星号)
 			{
-			匹配项集 = Regex.Matches (文本, @"([1-9]\d*\*)?(-?([1-9]\d*))");
+			匹配项集 = Regex.Matches (文本, @"([1-9]\d*[*＊×])?(-?([1-9]\d*))");
 				for (int i = 1; i <= 匹配项集.Count; i++)
 				{
 				string 匹配项 = 匹配项集 [i - 1].Value;
-					if (匹配项.Contains ("*"))
-					{
-						int 索引 = 匹配项.IndexOf ("*");
+					int 索引 = 匹配项.IndexOfAny (重复符号);
+					if (索引 >= 0)
+					{
 						int 数量 = int.Parse (匹配项.Substring (0, 索引));
 						int 值 = int.Parse (匹配项.Substring (索引 + 1, 匹配项.Length - 索引 - 1));
 						for (int j = 1; j <= 数量; j++)
